The hex column of the register grids and the 10h/11h CSV load accept any hex number, even though a register holds one byte. A value such as 1FF gets into the table, and the write to hardware then stops at that row with earlier registers already changed. A rejected CSV likewise leaves the table half loaded while the grid shows old values.

Grid edits and CSV loads should accept only 00 to FF, refusing larger values just as non-hex text is refused now. A refused file must leave the table untouched, and a write containing a bad value must send nothing.

The common thread is that a register is one byte, but several of these lines treat it as an arbitrary hex number. Both grid handlers test column 1 with int.TryParse, and the load handler tests each field with Int32.TryParse. Only the hardware write uses Byte.Parse, so the strictest check sits at the very end, where failing costs the most. I want the same limit applied wherever a value enters, and I want the two bulk operations to decide whether their data is good before they change anything.

Take 1FF typed into row 200 of msaGrid2. Under the present condition int.TryParse succeeds with 511, so the handler does not return and the text is treated as a valid entry. With byte.TryParse and the same NumberStyles.HexNumber, the parse fails because 511 is above 255, and the handler returns at once. An entry of 4A parses to 74 either way, so ordinary edits take the same branch as before.

The int check also lets stranger things through. FFFFFFFF parses as a hex Int32 and comes out as -1, which counts as success today. As a byte it fails. Short or padded forms such as 5 or 005 still pass, because the byte parser judges the value and not the number of digits. I do not want to insist on exactly two characters, since that would refuse input that works now.

For a refused edit I keep the existing reaction, which is a silent return. The typed text probably stays in the cell until the grid is next rebound, exactly as happens with non-hex text today. Restoring the old cell value or showing a message would be a separate change of behaviour, and writing to the cell from inside its own change handler deserves its own thought. Treating 1FF the same as G1 is the consistent minimum.

Tightening the edits does not make the write handler safe by itself. msaTable2 can still hold something unusable, for instance an empty hex cell if no refresh has ever filled it. So the write needs its own guarantee. At present it parses each row only when it is about to use it, with I2C traffic interleaved, and the comments beside those lines say openly that a bad row leaves the module partly written.

In sequential mode the order is to select page 16, parse rows 0-127, send the block, select page 17, and then parse rows 128-255. If row 200 holds 1FF, Byte.Parse overflows after the whole of page 10h has gone out. In per-byte mode it is finer grained: rows 0-127 are written, then rows 128-199, and then row 200 fails. That is 200 registers changed by an operation that ends in an error.

The cure is to parse all 256 rows into a byte array called registers before the first I2CWrite. I put that loop at the top of the existing try, so a FormatException or OverflowException is raised in the same block as it is now and needs no new handling. With row 200 bad, neither mode sends a data byte, and not even the page select on byte 127 happens.

Moving the check above the try and returning early would also work, but it would mean duplicating the error report or taking the try apart for no gain. Parsing first inside it is smaller. Once the values are in registers, the sequential branch only has to copy two slices, so Array.Copy takes the place of both fill loops: offset 0 for page 10h and offset 128 for page 11h, 128 bytes each.

The per-byte branch keeps its shape. Each data byte is still preceded by its page write, the 10 ms pauses stay, and row i still goes to address i + 128 in the first loop and i in the second. Only the source of the value differs. That matters, because the timing and order on the bus are something the module may depend on, and I have no reason to disturb them for valid data.

The load handler has the mirror image of the problem. It stores items[1].Remove(0, 2) in msaTable2 before checking it, then fills columns 2 and 3 row by row. Suppose line 11 of the data has 0xZZ. Today rows 0 to 9 hold the new file's values, row 10 holds ZZ in column 1 beside its old decimal and character, and the rest is old. The comment there admits that msaGrid2 is not rebound and keeps its earlier copy, so the user sees none of this.

That is worse than a plain failed load, since the write handler reads msaTable2 and not the grid. I therefore collect the text and the parsed byte for each row in two local arrays, hexTexts and hexValues, and copy them into the table only once the loop has finished all 256 lines. With 0xZZ on line 11 the message is the same "Invalid File format.", the reader is closed as before, and msaTable2 has not been touched. A file that runs out early or has a line without a comma goes through the catch with the same result.

An alternative would be to load into msaTable2.Copy() and swap the table on success, but other code probably holds the existing msaTable2 object, and replacing it could strand that. Two arrays avoid the question. I keep the file's own text for column 1 rather than reformatting it with ToString("X2"), so 0x1A still yields 1A, 26 and the character with code 26, and any casing in the file survives.

One consequence has to be stated plainly. A CSV that contains 0x1FF loads today, giving 511 in column 2, and will now be refused as invalid. Such a file could have been saved after an oversized grid edit. Refusing it is right, because that table could never be written completely anyway, and the earlier the user hears about it the better. The CSV layout itself does not change, and files with values from 00 to FF load as they did.

A test should pin the boundary first: FF accepted, 100 and FFFFFFFF refused, in both grids and in a CSV. For loading, a file with a bad value in a late row, and another that is one line short, should leave every cell of msaTable2 equal to what it held before. For writing, a recording stand-in for the I2C manager should see no writes at all when row 200 is bad, in either mode, and with a valid table it should see the same sequence of addresses and bytes as today.

@@ -54,12 +54,13 @@
         // 10h. Control, IRQ, Status, and Real Time Monitors to Feature Page 10h
         public void msaGrid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Only column 1 is checked as hex. Text typed into any other column is copied into
-            // msaTable as it stands and is never sent to the module. Rows below 128 address lower
-            // memory directly, and higher rows fall into upper pages that are chosen through byte
-            // 127.
-            int hexValue;
-            if (e.ColumnIndex == 1 && !int.TryParse(Convert.ToString(msaGrid[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
+            // Only column 1 is checked: it must be hex that fits in one register byte, 00 to FF.
+            // Anything else, such as "G1" or "1FF", is ignored before it is copied or written.
+            // Text typed into any other column is copied into msaTable as it stands and is never
+            // sent to the module. Rows below 128 address lower memory directly, and higher rows
+            // fall into upper pages that are chosen through byte 127.
+            byte hexValue;
+            if (e.ColumnIndex == 1 && !byte.TryParse(Convert.ToString(msaGrid[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
             {
                 return;
             }
@@ -107,9 +108,10 @@
         public void msaGrid2_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // Uses the same validation and derivation as msaGrid_CellValueChanged, applied to
-            // msaGrid2 and msaTable2.
-            int hexValue;
-            if (e.ColumnIndex == 1 && !int.TryParse(Convert.ToString(msaGrid2[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
+            // msaGrid2 and msaTable2. A value above FF is ignored like non-hex text, so it never
+            // reaches msaTable2, which the save and write handlers read.
+            byte hexValue;
+            if (e.ColumnIndex == 1 && !byte.TryParse(Convert.ToString(msaGrid2[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
             {
                 return;
             }
@@ -274,6 +276,14 @@
 
             try
             {
+                // All 256 rows are parsed before the first I2C write. A row that is not hex, or is
+                // above FF, makes Byte.Parse throw here, while the module is still untouched.
+                byte[] registers = new byte[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    registers[i] = Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber);
+                }
+
                 // Sequential mode sends each page as one 128-byte block after selecting it, with
                 // 10 ms pauses after the page switch and after each block.
                 if (isSequentialWrite == true)
@@ -283,24 +293,16 @@
                     // Rows 0-127 fill the block for page 10h. I2CSequentialWrite gets 128 as its
                     // first argument, the same upper byte that the per-byte path writes row 0 to.
                     byte[] dataArray = new byte[128];
-                    for (int i = 0; i < 128; i++)
-                    {
-                        dataArray[i] = Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    }
+                    Array.Copy(registers, 0, dataArray, 0, 128);
                     msaManager.I2CSequentialWrite(128, dataArray);
-                    // The 256 table rows must all hold two-digit-parseable hex, or Byte.Parse stops
-                    // the write with a message and the page is left half written.
                     System.Threading.Thread.Sleep(10);
 
                     dataArray = new byte[128];
                     msaManager.I2CWrite(127, 17);
                     System.Threading.Thread.Sleep(10);
-                    // Rows 128-255 fill the second block at offsets i - 128, which is sent after
-                    // the page byte switches to 17 (11h).
-                    for (int i = 128; i < 256; i++)
-                    {
-                        dataArray[i - 128] = Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    }
+                    // Rows 128-255 fill the second block from offset 0, which is sent after the
+                    // page byte switches to 17 (11h).
+                    Array.Copy(registers, 128, dataArray, 0, 128);
                     msaManager.I2CSequentialWrite(128, dataArray);
                     System.Threading.Thread.Sleep(10);
                     dataArray = new byte[128];;
@@ -314,9 +316,8 @@
                     {
                         msaManager.I2CWrite(127, 16);
                         System.Threading.Thread.Sleep(10);
-                        // A bad row stops the loop at that row, and the rows before it have
-                        // already reached the module.
-                        msaManager.I2CWrite((byte)(i + 128), Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        // Rows 0-127 go to page 10h at byte i + 128.
+                        msaManager.I2CWrite((byte)(i + 128), registers[i]);
                         System.Threading.Thread.Sleep(10);
                     }
 
@@ -325,7 +326,7 @@
                     {
                         msaManager.I2CWrite(127, 17);
                         System.Threading.Thread.Sleep(10);
-                        msaManager.I2CWrite((byte)i, Byte.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        msaManager.I2CWrite((byte)i, registers[i]);
                         System.Threading.Thread.Sleep(10);
                     }
                 }
@@ -360,7 +361,10 @@
             sr = new StreamReader(ofd.FileName);
 
             string[] items;
-            int tempData = 0;
+            // The hex text and value of every row are collected here first, and msaTable2 is only
+            // filled from them once the whole file has been accepted.
+            string[] hexTexts = new string[256];
+            byte[] hexValues = new byte[256];
             var ci = CultureInfo.InvariantCulture;
 
             monitorControl?.Invoke(true);
@@ -381,29 +385,34 @@
                     // The first two characters of the second field are dropped because the save format
                     // writes hex as "0x" followed by the digits. A field shorter than two characters
                     // is reported as an invalid file.
-                    msaTable2.Rows[i][1] = items[1].Remove(0, 2);
-                    // TryParse with the invariant culture rejects text that is not hex. Column 1
-                    // of this row has already been overwritten by then.
-                    if (!Int32.TryParse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber, ci, out tempData))
-                    {
-                        // When a value is rejected, the rows already loaded stay changed in
-                        // msaTable2, but msaGrid2 is not rebound and keeps showing its earlier
-                        // copy.
+                    hexTexts[i] = items[1].Remove(0, 2);
+                    // TryParse with the invariant culture rejects text that is not hex and values
+                    // above FF, which do not fit in a register.
+                    if (!Byte.TryParse(hexTexts[i], System.Globalization.NumberStyles.HexNumber, ci, out hexValues[i]))
+                    {
+                        // When a value is rejected, msaTable2 has not been changed yet, so it
+                        // keeps its earlier contents just as msaGrid2 does.
                         System.Windows.MessageBox.Show("Invalid File format.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         sr.Close();
                         monitorControl?.Invoke(false);
                         return;
                     }
-                    // Example: a second field "0x1A" leaves "1A", which gives 26 in column 2 and
-                    // the character with code 26 in column 3.
-                    msaTable2.Rows[i][2] = Int32.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    msaTable2.Rows[i][3] = Convert.ToChar(Int32.Parse(msaTable2.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                }
+
+                // Every line was valid, so the table can be filled. Example: a second field "0x1A"
+                // leaves "1A", which gives 26 in column 2 and the character with code 26 in
+                // column 3.
+                for (int i = 0; i < 256; i++)
+                {
+                    msaTable2.Rows[i][1] = hexTexts[i];
+                    msaTable2.Rows[i][2] = (int)hexValues[i];
+                    msaTable2.Rows[i][3] = Convert.ToChar(hexValues[i]);
                 }
             }
             catch (Exception)
             {
                 // Also covers a line with no comma, where items[1] does not exist. As with the
-                // message above, rows read before the failure stay in msaTable2.
+                // message above, a line that cannot be read leaves msaTable2 unchanged.
                 System.Windows.MessageBox.Show("Invalid File format.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 sr.Close();
                 monitorControl?.Invoke(false);
